The wrapper around the qualification core does very little, but it is longer and harder to follow than it should be. The rule that calls and events go straight to one server object is explained in several places. Two of those explanations sit on a single member while describing the whole group. The simple forwarding members take up most of the space, and the constructor handles the one server object under two names. Make the class compact and explain the rule once, where a reader looks first. Callers must see no difference beyond where the documentation text appears.

This class is a thin layer: it activates one server object, forwards calls to it, and hands event subscriptions to a provider built on that same object. None of this is complicated, yet reading it takes effort, because the explanation is scattered and the forwarding code is spread over many lines. I want the class to look as simple as it is, without changing anything it does.

The pass-through rule is currently told in pieces. The opening comment says that one server object is shared and that every setter and method passes straight through. The class summary says how the events are connected. The constructor explains that the provider gets the same object. The summary on SendStatus then says that handlers go to the provider. Someone who changes how the server is reached has to find and correct each of these, and missing one leaves a false comment behind.

Two of the summaries are also in the wrong place. The one on AbortQualification says that the interface declares only setters, so "these values" cannot be read back. That is true of all five properties, but a documentation comment attaches only to the member below it, so tooling shows a plural statement on one boolean and nothing on its neighbours. The summary on SendStatus has a similar fault: its first half is just as true of Finished, which goes through the same provider.

I put the explanation on the class itself, as remarks below a shorter summary. That is where a reader arrives first, and it is the one place that can speak for every member. The opening comment then only needs to say what is wrapped and point to the class. I considered repeating a small summary on each member instead, but that would multiply the text I am trying to reduce, and five nearly identical sentences about write-only properties help nobody.

The remarks say that the provider's sink calls the handlers when the core raises the event, while the present text says this only for SendStatus. Extending it to Finished is an inference from the fact that both events subscribe through the same provider and that the class summary speaks of the events together. It is probably right, but a quick look at the provider should confirm it before the wording is settled.

The constructor has its own small redundancy. It stores the activated object in an object-typed local called server, casts that into core, and then passes server to the provider. A comment is needed to assure the reader that both are the same instance. If the result of CreateObject is cast straight into core and core is passed to the provider, there is only one reference to follow and the assurance is no longer needed. Casting a COM object to an interface yields the same object reference, so the provider receives exactly the instance it receives today.

The order of failure matters here. Take a registered server that does not implement IMELDANOCheck: today CreateObject succeeds, the cast throws InvalidCastException, and the provider is never constructed. In the new form the cast still completes before the assignment to core and before the provider is created, so the same exception leaves the constructor at the same stage. An activation failure likewise still comes out of CreateObject first. The comment on the empty server name and the cast stays, because it remains accurate and belongs next to that call.

Passing core rather than an object-typed local changes the static type of the argument from object to IMELDANOCheck. The provider's constructor accepts an object argument now, so the interface reference converts to it implicitly. The only way this could behave differently is if the provider had another overload that prefers the interface type. That is unlikely, but it still has to be checked against the provider's declaration.

Each of the five properties then becomes a single line with its setter inside. The body is one assignment, and with the five lines together a wrong target, such as a description assigned to an identifier, stands out at once. I keep ordinary braces rather than the arrow form for accessors, since the arrow form needs a newer language version and gains nothing here. I also leave the event accessors in their present shape, because two accessors on one line would be too wide to read comfortably. GenerateSingleReport fits on one line and gets the same treatment, while QualifyProduct keeps its block because its parameter list is long.

A concrete case shows that the forwarding is unaffected. The invoker assigns true to AbortQualification on this class; today the setter runs one assignment that hands true to the core, and afterwards it runs the same assignment with the same value. With PrintOKFiles set to false, the core receives false both before and after. An attempt to read either property fails to compile in both forms, because there is still no getter. The types, names and accessibility of all members stay the same, so existing calling code compiles as it does now.

The one thing a developer may notice is in editor tooltips: AbortQualification and SendStatus lose their individual descriptions, and the class gains remarks. I accept that, because both texts describe more than the member they are attached to. It should not introduce a new kind of documentation warning either, since AddPatchReferenceFile, Finished and others already have no summary of their own.

For tests, I would pin down the forwarding with a registered stand-in server that records what it receives. Assigning a distinct value to each of the five properties should show each value arriving at the property of the same name, and GenerateSingleReport should arrive exactly once per call. Raising SendStatus from the object that recorded those calls should reach a handler subscribed on the wrapper, which proves that calls and events share one instance. A server lacking the interface should still produce InvalidCastException from construction.

@@ -1,8 +1,6 @@
 /*
- * Wraps the qualification core's COM server behind the IMELDANOCheck interface. The constructor
- * activates one server object by its ProgId and shares it between the interface reference and the
- * event provider. Every property setter and method passes straight through to that object, and
- * event subscriptions go through the provider.
+ * Wraps the qualification core's COM server behind the IMELDANOCheck interface. The remarks on
+ * MELDANOCheckClass say how calls and events reach the server.
  */
 namespace QuasaDex
 {
@@ -32,9 +30,14 @@
 
     /// <summary>
     /// The qualification core's coclass. Creating it activates the server registered under the
-    /// ProgId QuasaDex.MELDANOCheck (CreateObject-style activation); its events are connected
-    /// through the server's connection point by the event provider.
+    /// ProgId QuasaDex.MELDANOCheck (CreateObject-style activation).
     /// </summary>
+    /// <remarks>
+    /// One server object takes the calls and raises the events. Every property setter and method
+    /// passes straight through to it. Event handlers go to the event provider, which connects to
+    /// the server's connection point and whose sink calls them when the core raises the event.
+    /// IMELDANOCheck declares only setters, so the values assigned here cannot be read back.
+    /// </remarks>
     public class MELDANOCheckClass : IMELDANOCheck
     {
         public const string ProgId = "QuasaDex.MELDANOCheck";
@@ -47,17 +50,10 @@
         {
             // An empty server name activates the object on the local machine; the cast throws
             // InvalidCastException if the object does not implement IMELDANOCheck.
-            object server = Microsoft.VisualBasic.Interaction.CreateObject(ProgId, string.Empty);
-            this.core = (IMELDANOCheck)server;
-            // The provider gets the same server object, so the events come from the instance the
-            // calls go to.
-            this.events = new _IIQTCheckEvents_EventProvider(server);
+            this.core = (IMELDANOCheck)Microsoft.VisualBasic.Interaction.CreateObject(ProgId, string.Empty);
+            this.events = new _IIQTCheckEvents_EventProvider(this.core);
         }
 
-        /// <summary>
-        /// Handlers go to the event provider, whose sink calls them when the core raises
-        /// SendStatus.
-        /// </summary>
         public event _IIQTCheckEvents_SendStatusEventHandler SendStatus
         {
             add { this.events.add_SendStatus(value); }
@@ -70,34 +66,11 @@
             remove { this.events.remove_Finished(value); }
         }
 
-        /// <summary>
-        /// The interface declares only setters, so these values cannot be read back through this
-        /// class.
-        /// </summary>
-        public bool AbortQualification
-        {
-            set { this.core.AbortQualification = value; }
-        }
-
-        public string AddPatchReferenceFile
-        {
-            set { this.core.AddPatchReferenceFile = value; }
-        }
-
-        public string AddPatchDescription
-        {
-            set { this.core.AddPatchDescription = value; }
-        }
-
-        public string AddPatchID
-        {
-            set { this.core.AddPatchID = value; }
-        }
-
-        public bool PrintOKFiles
-        {
-            set { this.core.PrintOKFiles = value; }
-        }
+        public bool AbortQualification { set { this.core.AbortQualification = value; } }
+        public string AddPatchReferenceFile { set { this.core.AddPatchReferenceFile = value; } }
+        public string AddPatchDescription { set { this.core.AddPatchDescription = value; } }
+        public string AddPatchID { set { this.core.AddPatchID = value; } }
+        public bool PrintOKFiles { set { this.core.PrintOKFiles = value; } }
 
         /// <summary>
         /// The count is passed by reference, so the caller sees whatever value the core writes to
@@ -108,9 +81,6 @@
             this.core.QualifyProduct(mainReferenceFile, reportFile, ref count);
         }
 
-        public void GenerateSingleReport()
-        {
-            this.core.GenerateSingleReport();
-        }
+        public void GenerateSingleReport() { this.core.GenerateSingleReport(); }
     }
 }
